The environment swaps the main texture on shared city and water materials, and nothing ever changes it back. After a scene reload, or in the editor after leaving play mode, those materials keep whatever texture was last applied, often the nitro one. They should return to the texture they had before the manager first touched them, with a way to turn this off.

Both handlers write straight into `cityMaterial.mainTexture` and `waterMaterial.mainTexture`. These are shared materials, so each assignment changes every renderer that uses them. In the editor it also changes the material asset itself. `OnDestroy` only unsubscribes from the two static events. If the manager is destroyed while nitro is on, the water material keeps `nitroTexture` and the city material keeps `cityNitroTexture`. The next scene or play session then starts with the nitro look until the first event arrives.

The natural fix is to remember each material's texture from before any change and put it back in `OnDestroy`. I first thought of capturing in `Awake`. However, the manager is probably created with `Add<EnviromentManager>` and its fields filled in afterwards, so `Awake` may run while `cityMaterial` and `waterMaterial` are still unassigned. Capturing there would record nothing useful. Instead, I capture lazily, just before the first write, in a small helper that both handlers call. A flag makes sure only the first call counts. By the time a handler runs, the materials it uses are assigned, because the handlers already dereference them. The capture still checks each material for null, because the location handler never touches `cityMaterial`.

Restoring is an option, `restoreMaterialsOnDestroy`, defaulting to true. Some scene might deliberately want the last texture to stick, and a serialized bool lets it opt out. Restoring happens only if a capture actually took place. A manager that never received an event has changed nothing, so it must not overwrite the materials with null. Unsubscribing still happens first, so no handler can run during or after the restore. While the object is alive, `waterMaterial.mainTexture` behaves exactly as before. Only destruction behaves differently.

Here is an example. The water material starts with a texture named "water base". A location change to a location with an entry sets "water <location>", then nitro turns on and sets `nitroTexture`. Today, destroying the manager leaves `nitroTexture` on the material. With the change, the first location event records "water base" along with the city's starting texture. `OnDestroy` puts both back. With the option off, the material keeps `nitroTexture` as it does now. In a second example, the manager is destroyed without any event having fired. The flag is false, so nothing is written, in either version.

One edge case: if the location handler fires first while `cityMaterial` is still null, the city capture stays null and restoring skips it only if the material is still null at destroy time. In practice the materials are serialized references, so this should not arise. A test should check three things. Destroying after nitro on restores both original textures. Destroying with the option off keeps the nitro textures. Destroying with no events leaves the materials untouched. I also update the `OnDestroy` summary so it describes the restore.

@@ -28,15 +28,41 @@
         public GameObject lightNitro;
 
         public Locations currentLocation;
+
+        /// <summary>
+        /// When set, the shared materials get back the textures they had before this manager first
+        /// changed them, so the nitro look does not leak into the next scene or the material assets.
+        /// </summary>
+        public bool restoreMaterialsOnDestroy = true;
+
+        private bool originalTexturesSaved;
+        private Texture originalCityTexture;
+        private Texture originalWaterTexture;
         
         /// <summary>
         /// Static events would otherwise keep calling into this object after it is destroyed, for
-        /// example after a scene reload.
+        /// example after a scene reload. The shared materials are restored here as well, if enabled.
         /// </summary>
         private void OnDestroy()
         {
             PlayerTraffic.OnNitroStateChanged -= PlayerTraffic_OnNitroStateChanged;
             GameManager.OnLocationsChanged -= GameManager_OnLocationsChanged;
+            if (restoreMaterialsOnDestroy && originalTexturesSaved)
+            {
+                if (cityMaterial != null) cityMaterial.mainTexture = originalCityTexture;
+                if (waterMaterial != null) waterMaterial.mainTexture = originalWaterTexture;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the materials' textures once, right before the first change.
+        /// </summary>
+        private void SaveOriginalTextures()
+        {
+            if (originalTexturesSaved) return;
+            originalTexturesSaved = true;
+            originalCityTexture = cityMaterial != null ? cityMaterial.mainTexture : null;
+            originalWaterTexture = waterMaterial != null ? waterMaterial.mainTexture : null;
         }
 
         private void Awake()
@@ -52,6 +78,7 @@
             // is on the nitro water stays; turning nitro off restores the location's.
             if (!lightNitro.activeSelf)
             {
+                SaveOriginalTextures();
                 waterMaterial.mainTexture = waterTextures.Find(x => x.location == currentLocation).texture;
             }
         }
@@ -60,6 +87,7 @@
         {
             // The city texture follows nitro directly, while the water texture also depends on the
             // location.
+            SaveOriginalTextures();
             cityMaterial.mainTexture = nitroOn ? cityNitroTexture : cityNormalTexture;
             if (nitroOn)
             {
